The name-entry popup does more work than it needs to on every keystroke. The value-changed handler ignores the string the input event already passes in and reads the field's text again, twice. The length check that decides whether the name may be submitted is then worked out again from scratch on each submit. Typing is by far the most frequent thing this popup handles, so that path should do as little as possible. Submit should only consult a result that typing already settled. The accepted range (1 to 20 characters) and all other behaviour must stay exactly as today.

Right now `HandleValueChanged` is subscribed to `_inputField.onValueChanged`, so it runs once for every character typed, deleted or pasted. It also runs when `OnEnable` clears the field. It receives the new text as `inputString` but never uses it. Instead it reads `_inputField.text.Length` once for the comparison against `_lastTextLenght` and a second time for the assignment. Later, `CheckInRange` turns that cached length into a yes/no answer by comparing it against its local `min` and `max` constants each time the submit button is pressed.

None of this is expensive on its own. Still, it is the one path in the popup that scales with user activity. The shape is also backwards. The event already gives me the exact string I need, and the only thing anyone ever asks of the cached length is whether it falls inside the range. So the cheap and clear arrangement is this: take the length from the argument once, and bail out immediately when it hasn't changed. Only when it does change, store the length and refresh a cached "in range" flag. Submit then just reads that flag.

I want to keep `_lastTextLenght` rather than replace it with the flag alone. It is what lets the handler skip work early. Edits that keep the length the same include replacing a selected character, or a validation pass that rewrites the text without changing its size. For those, the range answer cannot differ, so returning early is correct and saves the recomputation.

The range bounds move from locals inside `CheckInRange` to class-level constants. A small static helper then applies them, so the handler and `OnEnable` evaluate the range in exactly one place. The comparison stays `length >= MinNameLength && length <= MaxNameLength` with 1 and 20. Twenty characters still passes, twenty-one still fails, and zero still fails. I considered having the input field itself enforce the maximum through its character limit. That would change what the user can type, though, and the task is to leave behaviour alone. The submit button's enabled state via the empty `SetBtn` would likewise be a visible behaviour change, so I leave it untouched.

`OnEnable` has to keep the cached state consistent. It sets the field to `_playerName`, which is `string.Empty`. If the field previously held text, that assignment fires `onValueChanged` and the handler updates the cache anyway. If the field was already empty, no event fires and the cache could still reflect an old value from a previous session. So `OnEnable` sets both `_lastTextLenght` and the flag explicitly. It takes the length from `_playerName` instead of reading the field back, since the field was just set to that same empty string. The existing comment says the reset makes an untouched field fail the range check. That stays true, but I reword it to mention the flag as well. The comment in `CheckInRange` talks about using the cached length. It must now say the method reads the flag refreshed by `HandleValueChanged`, with the same 20-passes, 21-fails statement.

One assumption is worth stating: that the string passed to `onValueChanged` is the field's current text. The input field invokes the event with its own text, so `inputString.Length` and `_inputField.text.Length` agree at the moment the handler runs. That text is never null in practice, and the old code would have thrown on a null text just the same, so I add no null handling.

As an example, suppose the field holds "abc" and the user types "d". Under the present lines the handler reads the text twice, sees 4 against a cached 3, and stores 4. On submit, `CheckInRange` evaluates 4 >= 1 and 4 <= 20 and returns true. Under the new lines the handler reads `inputString.Length` once, sees 4 against 3, and stores 4 along with a flag of true. On submit, `CheckInRange` returns that true directly. Now take a 21-character paste. Before, the handler caches 21 and submit computes false. After, the handler caches 21 with a flag of false, and submit returns false. In both cases `SubmitChange` does nothing further and the popup stays open.

Nothing outside the class should notice. The public surface is unchanged: `LaterChange` keeps its name and attributes. `SubmitChange` still writes `MultiplayerManager.PlayerName` from the field's text and bumps `ChangedName` only when the check passes. The screen tests add this component to a prefab, and that still works because `Awake` and the field lookups are untouched.

A test should pin down a few things. An empty field after enabling fails the check. Lengths 1 and 20 pass. Length 21 fails. Re-enabling the popup after a valid name resets the flag even when the field was already empty. And a same-length replacement leaves the previous answer in place.

@@ -14,7 +14,11 @@
     private Button _laterBtn;
     private InputField _inputField;
     private int _lastTextLenght;
+    private bool _lengthInRange;
     private string _playerName;
+
+    private const int MinNameLength = 1;
+    private const int MaxNameLength = 20;
 
     private void Awake()
     {
@@ -31,8 +35,10 @@
     {
         _playerName = string.Empty;
         _inputField.text = _playerName;
-        // Resets the cached length to zero, so an untouched field fails the range check.
-        _lastTextLenght = _inputField.text.Length;
+        // Resets the cached length to zero and the range flag with it, so an untouched field
+        // fails the range check even when no value-changed event fired.
+        _lastTextLenght = _playerName.Length;
+        _lengthInRange = IsLengthInRange(_lastTextLenght);
     }
 
     private void SubmitChange()
@@ -58,10 +64,16 @@
 
     private void HandleValueChanged(string inputString)
     {
-        if (_inputField.text.Length != _lastTextLenght)
+        // Runs on every keystroke: use the text the event hands over instead of reading the
+        // field again, and only re-evaluate the range when the length actually moves.
+        int length = inputString.Length;
+        if (length == _lastTextLenght)
         {
-            _lastTextLenght = _inputField.text.Length;
+            return;
         }
+
+        _lastTextLenght = length;
+        _lengthInRange = IsLengthInRange(length);
     }
 
     private void SetBtn(bool submit = false)
@@ -75,10 +87,13 @@
 
     private bool CheckInRange()
     {
-        const int min = 1;
-        const int max = 20;
-        // Uses the length cached by HandleValueChanged, so 21 characters fails and 20 passes.
-        return _lastTextLenght >= min && _lastTextLenght <= max;
+        // Uses the flag refreshed by HandleValueChanged, so 21 characters fails and 20 passes.
+        return _lengthInRange;
+    }
+
+    private static bool IsLengthInRange(int length)
+    {
+        return length >= MinNameLength && length <= MaxNameLength;
     }
 
 
